When several traps reach the vampire queen's trigger range at once, such as a cluster of mines, they are all destroyed in the same instant. Each one spawns its own beam and restarts the same audio clip, so the player sees overlapping flashes and hears a single cut-off sound. Nothing marks the destructions as separate events. The queen should shoot traps one after another at a steady pace that designers can tune. A trap that leaves her range before its turn should survive. A lone trap should still be destroyed the moment it enters, as it is today.

Right now OnTriggerEnter takes the parent of the entering collider and hands it straight to DestroyTrap. DestroyTrap checks that the object is in the game logic's trap set. If it is, it builds a beam from eyePosition to the trap, calls this.audio.Play(), spawns the explosion, removes the trap from the set (and from the mine table if it is tagged "mine"), destroys it, and bumps the achievement counter. All of this runs synchronously inside the trigger callback, so every trap that enters during one physics step is handled in that step.

The cause is simple: nothing paces the destructions. Take three mines entering together. They produce three beams at the same moment and three explosions, and the one audio source gets Play() three times in a row. Each call restarts the clip, so only one sound is heard. The beams also last only 0.2 seconds, so the whole burst reads as one flash. A queen who plainly targets one trap after another needs state that lives between frames.

I give the script a small pending list of traps plus a time stamp for when the next beam may fire. OnTriggerEnter appends the trap's parent object, skipping it if it is already there, because a trap with more than one child collider would otherwise be queued twice. It then immediately tries to work off the list. A new Update method does the same on every later frame while the list is not empty. The working-off loop takes the first entry while Time.time has reached the next-beam time. If DestroyTrap reports that it really destroyed something, the next-beam time moves forward by a new public field, BeamInterval. For that, DestroyTrap returns a bool: false on the early exit when the set does not contain the trap, true at the end. I keep its body otherwise as it is. The pacing belongs to the queue, not to the act of destroying.

I considered a simple cooldown that just ignores traps entering too soon. But OnTriggerEnter fires only once per trap, so an ignored trap would never be shot unless the queen left and came back. OnTriggerStay could retry, but it only runs while physics reports the overlap, and it gives no ordering. A queue keeps arrival order, and its behaviour follows directly from Time.time. A coroutine would also work, but it would have to be restarted from the trigger callback and guarded against running twice. A check in Update is flatter and matches the plain MonoBehaviour style of the script.

Traps are probably static while the queen walks past them, so a queued trap can fall out of range before its turn. An OnTriggerExit handler removes the exiting collider's parent from the list, with the same parent-null guard as OnTriggerEnter. One caveat: if a trap has two child colliders and only one leaves, the trap is dropped even though part of it is still inside. I accept that; the exact collider layout of the trap prefabs would still have to be checked.

A queued trap may also be destroyed by other means while it waits. Unity's overloaded equality makes such an object compare equal to null. The loop skips those entries before DestroyTrap touches trap.transform. An entry that is simply no longer in the trap set is rejected by the existing Contains check. In both cases the next-beam time does not advance, so a stale entry costs no delay.

The single-trap case must stay exactly as it is. The next-beam time starts at 0, so the first trap ever, or any trap arriving after a quiet spell, passes the Time.time check inside OnTriggerEnter and is destroyed in the same callback as before. With BeamInterval set to 0, the loop keeps draining in one call because Time.time is never below Time.time + 0. That reproduces today's burst and still ends, since every pass removes one entry. The default is 0.25, just longer than the 0.2-second beam life, so beams do not overlap. The header comment describes OnTriggerEnter handing the object to DestroyTrap, so I rewrite that part to describe the queue. The level setup that adds the script and assigns TrapExplosionEffect and BeamObject keeps working unchanged, because the new field has a default.

Worked example: three mines enter at Time.time 10.0 with the default interval. Today all three explode at 10.0, the counter goes up by three, and one clipped sound plays. With the queue, the first explodes at 10.0, the second in the first frame at or after 10.25, and the third at or after 10.5. The counter still ends up three higher, and each destruction plays its sound. If the queen walks away at 10.3, the third mine's exit removes it, and it survives with the counter two higher.

A test should pin down several things. A lone trap is destroyed within its trigger call. Two simultaneous traps are destroyed at least BeamInterval apart, in arrival order. A trap that exits before its turn is still in the trap set afterwards. A duplicate enter from a second child collider does not destroy or count the trap twice. An entry destroyed elsewhere is skipped without delaying the next one.

@@ -1,7 +1,9 @@
 /*
- * Lets a vampire queen destroy traps that enter her trigger collider. OnTriggerEnter passes the
- * collider's parent object to DestroyTrap, which acts only if the game logic's trap set contains
- * it. Destroying a trap draws a short beam from a bone on the queen's model, plays the attached
+ * Lets a vampire queen destroy traps that enter her trigger collider. OnTriggerEnter queues the
+ * collider's parent object and the queue is worked off one trap per BeamInterval seconds, so traps
+ * arriving together are shot one after another; a trap that leaves the collider before its turn is
+ * dropped from the queue. DestroyTrap acts only if the game logic's trap set contains the trap.
+ * Destroying a trap draws a short beam from a bone on the queen's model, plays the attached
  * sound, spawns an explosion and removes mines from the mine table by position. Outside tutorials
  * it also counts each destroyed trap toward the ten-trap achievement.
  */
@@ -15,6 +17,11 @@
 		private IGameLogic gameScript;
 		public GameObject TrapExplosionEffect;
 		public GameObject BeamObject;
+		// Seconds between two beams; traps arriving sooner wait their turn in pendingTraps.
+		public float BeamInterval = 0.25f;
+		
+		private List<GameObject> pendingTraps = new List<GameObject>();
+		private float nextBeamTime;
 		
 		private Transform eyePosition;
 		
@@ -33,15 +40,45 @@
 			if (collider.transform.parent == null)
 				return;
 			GameObject gameObject = collider.transform.parent.gameObject;
-			DestroyTrap(gameObject);
+			if (!this.pendingTraps.Contains(gameObject))
+				this.pendingTraps.Add(gameObject);
+			ProcessPendingTraps();
+		}
+
+		void OnTriggerExit(Collider collider)
+		{
+			// A trap that leaves the range before its turn is spared.
+			if (collider.transform.parent == null)
+				return;
+			this.pendingTraps.Remove(collider.transform.parent.gameObject);
+		}
+
+		void Update()
+		{
+			if (this.pendingTraps.Count > 0)
+				ProcessPendingTraps();
+		}
+
+		void ProcessPendingTraps()
+		{
+			while (this.pendingTraps.Count > 0 && Time.time >= this.nextBeamTime)
+			{
+				GameObject trap = this.pendingTraps[0];
+				this.pendingTraps.RemoveAt(0);
+				// A trap destroyed by other means while waiting compares equal to null.
+				if (trap == null)
+					continue;
+				if (DestroyTrap(trap))
+					this.nextBeamTime = Time.time + this.BeamInterval;
+			}
 		}
 
 		
-		void DestroyTrap(GameObject trap)
+		bool DestroyTrap(GameObject trap)
 		{
 			HashSet<GameObject> traps = this.gameScript.GetTraps();
 			if (!traps.Contains(trap))
-				return;
+				return false;
 			
 			float distance = Vector3.Distance(trap.transform.position, this.eyePosition.position);
 			
@@ -75,6 +112,7 @@
 					gameScript.DisplayAchievement(AchievementNames.QueenDestroysWeapons10);
 					}	
 				}
+			return true;
 		}
 
 	}
